SameBarClose gives wrong answers for timeframes that do not divide evenly into an hour or a day. A 90-minute input is reported as closing every hour at half past, a weekly one at every midnight, and a 90-second one every minute. Closes should fall exactly one bar length apart. Bars of up to a day should be counted from midnight, with a shorter last bar closing at midnight when the day does not divide evenly. Longer bars should run on from a fixed Monday, so weekly bars close on Mondays. Common timeframes such as 5, 60 or 1440 must behave as today, and timeframe 0 must still never close. A false close marks a bar as new too early.

SameBarClose takes a live bar time, steps back by one bar length and asks whether the result looks like a bar opening. The step back is sound, but the test after it only looks at one clock field at a time: Second for negative timeframes, Minute for timeframes from 1 to 59, and Hour together with a zero Minute from 60 upwards. A single clock field wraps at 60 or 24, so the test is only right when the bar length divides that field's range evenly.

The hour branch shows it best. It computes TimeFrame / 60 in integer arithmetic, so 90 becomes 1 and every hour passes. With timeframe 90, a live time of 10:30:00 shifts to 09:00:00 and gives true, which is right if bars start at midnight. But 11:30:00 shifts to 10:00:00 and is also true, only an hour later, while 12:00:00 shifts to 10:30:00 and fails on the minute check. The method therefore reports closes 60 minutes apart for a 90-minute bar and misses a real one at noon.

The other branches fail the same way. Timeframe 45 says yes to both 10:30:00 and 10:45:00, because the shifted minutes are 45 and 0. Timeframe -90 says yes at second 30 of every minute, since a shifted Second of 0 is the only value that 90 divides. For 10080 the divisor is 168, which no hour except 0 satisfies, so every midnight counts as the end of a week. This matters because the update processor calls SameBarClose for inputs that have no new bar of their own, and a true answer probably leads to that input being marked as having a new bar.

I could patch each branch, for instance by adding a minute remainder to the hour test, but that leaves three rules that each need their own exceptions. The underlying question is the same in every case: is the live time a whole number of bar lengths from where the bars start? If I turn the timeframe into a length in seconds and measure the time from a starting point in seconds, one remainder answers it. The sign convention then matters only in the conversion, where negative values are seconds and the rest are minutes.

The starting point is the real decision. For bars of up to a day I count from midnight of the live time's own date, because that is what the present tests amount to for the lengths they handle correctly. Measuring this way also makes the step back unnecessary: if a bar opens on the grid and has full length, its close is on the grid too. For 90 minutes, 10:30:00 is 37800 seconds, exactly seven lengths of 5400, and 12:00:00 is eight. 11:30:00 is 41400 seconds, which leaves a remainder of 3600, so it becomes false.

When the length does not divide a day, restarting at midnight leaves a short last bar. Dropping the step back handles this naturally, since midnight has an offset of 0 and always closes whatever bar was running. Timeframe 300 illustrates the difference: today 01:00:00 shifts to 20:00:00 on the previous day and passes, while midnight shifts to 19:00:00 and fails. Under the new rule midnight closes and 01:00:00 does not. The alternative, letting such bars run on across days, would make their opening times drift from one day to the next, which is harder to read on a chart.

Bars longer than a day cannot restart at midnight, so they need a fixed origin. I take the first of January of year 1, which is a Monday in the calendar that DateTime uses and also the earliest date it can hold, so elapsed time is never negative. Weekly bars then close at Monday midnight. Wednesday 15 May 2024 at 00:00:00 passes today with timeframe 10080; counted from that origin it is two days into a week and fails, while Monday 13 May 2024 passes. For two-day or three-day bars the phase is a convention, but at least it is a stable one.

Some details have to survive. The present checks never look at fractions of a second, so 10:15:00.500 closes a five-minute bar; I divide ticks down to whole seconds to keep that. Timeframe 0 always returns false and needs an explicit check now, because it would otherwise be a division by zero. The arithmetic is in long, since a large minute count multiplied by 60 could overflow int. The public signatures and the meaning of TimeFrame stay as they are. Both constructors receive the timeframe, so the length can be settled there once and kept in a readonly field.

A test should compare old and new answers over a full day for the lengths that were already right, such as 1, 5, 15, 60, 240, 1440 and -15, and expect no difference. Then it should pin the corrected ones: for 90, true at 10:30:00 and 12:00:00 and false at 11:30:00; for -90, true at 10:01:30 and false at 10:00:30; for 10080, only Monday midnight. Midnight with timeframe 300, a time with milliseconds, and timeframe 0 complete the set.

One thing still has to be checked outside this class: whatever builds the bars should start odd-length ones at the same points, from midnight and from Monday. I infer the midnight convention from the present tests, but they say nothing reliable about weeks. If the feed starts its weeks on another day, only the origin constant has to move, which is a good reason to give it a name and a comment of its own instead of burying it in the arithmetic.

@@ -1,6 +1,8 @@
 /*
  * Snapshot of one input's bar state: new-bar and trading flags, timeframe, name, and the previous
  * and live bar times. SameBarClose decides whether a live bar time closes a bar of this timeframe.
+ * Bars of up to a day are counted from midnight, longer ones from a fixed Monday, so that closes
+ * are one bar length apart for any timeframe.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 {
 	public class InputBarTimes
 	{
+		private const long SecondsPerMinute = 60;
+		private const long SecondsPerDay = 24 * 60 * SecondsPerMinute;
+
+		// Start of the count for bars longer than a day. This date is a Monday, so weekly bars
+		// open and close at Monday midnight.
+		private static readonly DateTime LongBarOrigin = new DateTime(1, 1, 1);
+
+		// Bar length in seconds, whatever unit the timeframe is given in; 0 for timeframe 0.
+		private readonly long barSeconds;
+
 		public bool NewBar {
 			get;
 			private set;
@@ -20,6 +32,7 @@
 			get;
 			private set;
 		}
+		// Positive timeframes are minutes and negative ones are seconds.
 		public int TimeFrame {
 			get;
 			private set;
@@ -45,6 +58,7 @@
 			IsForTrading = isForTrading;
 			TimeFrame = timeFrame;
 			Name = name;
+			barSeconds = GetBarSeconds(timeFrame);
 			DatePrev = datePrev;
             DateLive = dateLive;
 		}
@@ -55,6 +69,7 @@
 			IsForTrading = isForTrading;
 			TimeFrame = timeFrame;
 			Name = name;
+			barSeconds = GetBarSeconds(timeFrame);
 			DateLive = lastTwoPoints.Last().DateTime;
 			// Needs at least two points: the last gives the live time and the one before it gives
 			// the previous time.
@@ -68,25 +83,31 @@
 
 		public bool SameBarClose(DateTime updatedLiveBarTime)
 		{
-			// Positive timeframes are minutes and negative ones are seconds; for example,
-			// timeframe 5 and 10:15:00 shift to 10:10:00, whose minute divides by 5, so the result
-			// is true.
-			DateTime shiftedLiveBarTime = updatedLiveBarTime.AddMinutes(-TimeFrame);
+			// Timeframe 0 has no bar length, so no time closes it.
+			if (barSeconds == 0)
+				return false;
 
-			if (TimeFrame < 0) // проверка на кратность указанному количеству секунд.
-			{
-				shiftedLiveBarTime = updatedLiveBarTime.AddSeconds(TimeFrame);
-				if (shiftedLiveBarTime.Second % (-TimeFrame) == 0)
-					return true;
-			}
-			if (TimeFrame >= 1 && TimeFrame < 60 && shiftedLiveBarTime.Minute % TimeFrame == 0 && shiftedLiveBarTime.Second == 0)
-				return true;
-			// For example, timeframe 60 and 11:00:00 shift to 10:00:00, and hour 10 divides by 1,
-			// so the result is true; timeframe 0 always gives false.
-			if (TimeFrame >= 60 && shiftedLiveBarTime.Minute == 0 && shiftedLiveBarTime.Hour % (TimeFrame / 60) == 0 && shiftedLiveBarTime.Second == 0)
-				return true;
+			// For example, with timeframe 90 the time 10:30:00 is 37800 seconds from midnight, seven
+			// whole bars of 5400, so the result is true; 11:30:00 is inside a bar and gives false.
+			return GetSecondsFromCountStart(updatedLiveBarTime) % barSeconds == 0;
+		}
 
-			return false;
+		private static long GetBarSeconds(int timeFrame)
+		{
+			if (timeFrame < 0)
+				return -(long)timeFrame;
+
+			return timeFrame * SecondsPerMinute;
+		}
+
+		// Whole seconds from the point where bars of this length start to be counted; fractions of
+		// a second are dropped. Counting from midnight means that midnight always closes a bar, even
+		// a last one cut short because the day does not divide evenly.
+		private long GetSecondsFromCountStart(DateTime time)
+		{
+			DateTime countStart = barSeconds <= SecondsPerDay ? time.Date : LongBarOrigin;
+
+			return (time - countStart).Ticks / TimeSpan.TicksPerSecond;
 		}
 	}
 }
